The published level set is incomplete for elements that reach up to another level. Walls bring along both their base and top constraint levels, but a room brings only the level it stands on, and a roof only its own level. A room's upper limit, a roof's cutoff level and an extruded roof's reference level are missing unless something else publishes them, so consumers cannot resolve those heights. Please publish these levels too, under the same room and native geometry settings as today, for host and linked documents. Unplaced rooms should still contribute nothing.

The level collection exists so that whoever receives the exported elements can also resolve the levels those elements refer to. For walls this is done thoroughly: the base constraint and the top constraint are both read and both added. For rooms and roofs it is done by half. A room contributes only `room.LevelId`, and a roof falls into the shared case with floors and ceilings, where only its own `LevelId` is added. Nothing in either place looks at what bounds the element from above.

That matters because a room's vertical extent is defined by two levels, just like a wall's. It starts at its own level and ends at its upper limit, each with an offset. The same is true of a footprint roof with a cutoff level: the roof is cut at that level, so its shape depends on it. If the upper level happens to be visible in the publishing view it is published anyway, which hides the gap in many views. In a 3D view where levels are switched off, the gap shows.

Take a room with `LevelId` 311 whose upper limit is level 694. Under the present lines, both the selected-rooms path and the document-wide room loop test that 311 is valid and add it, so the set is {311}. Under the new lines the room adds 311 and then the id held by its upper limit parameter, giving {311, 694}. If the upper limit is the room's own level, as happens when the height comes only from the offset, the second add changes nothing, since the target is a `HashSet<ElementId>`.

A roof with `LevelId` 694 and cutoff level 820 gives {694} today and {694, 820} afterwards. A roof without a cutoff keeps giving {694}, because the parameter then yields the invalid id, which is not added. Extruded roofs are a separate wrinkle. They are positioned against a reference level held in its own parameter, and their `LevelId` is probably invalid in the Revit API. With the current guard such a roof contributes nothing at all. Reading the reference level closes that case, and for footprint roofs, which probably lack that parameter, the read adds nothing.

Rooms are handled in two places, and both have to change together. One is the selection that keeps rooms whose phase and design option are shown and reports their levels through `levelIds`. The other is the fallback loop over all rooms of the document, used when no selected set is passed in. If I extended only one, the same room would publish different levels depending on which path ran, which is worse than the current gap. So the rule for what a room contributes goes into one helper that both call.

Unplaced rooms need care. Today a room with an invalid `LevelId` adds nothing, and that is right, since it has no geometry. But an unplaced room may still carry an upper limit value left over from before it was removed from the plan. If the helper simply read both ids independently, such a room could start publishing a level on its own. I therefore return early when the room has no level, before looking at the upper limit. An unplaced room with upper limit 694 adds nothing now and adds nothing afterwards.

The API does offer an `UpperLimit` property on `Room` that returns a level element. I prefer the built-in parameter, because the wall code already reads its constraints that way, with `?.AsElementId()` falling back to `ElementId.InvalidElementId`. Following the same route means a missing parameter and an empty one behave identically, and only ids are handled, with no level element fetched merely to ask it for its id.

Once rooms and roofs read constraints like walls do, the pair of steps, read a parameter with a fallback and add the id if valid, would appear five times. I would rather have two tiny helpers for it and let the wall method use them too. Walls keep their exact behaviour: the same two parameters, `WALL_BASE_CONSTRAINT` and `WALL_HEIGHT_TYPE`, the same fallback, and the same refusal of invalid ids. An unconnected wall with base 311 still gives {311}, and a wall from 311 to 694 still gives both.

In the switch, roofs have to leave the shared case. The current pattern requires a valid `LevelId` before it matches, and for extruded roofs that is precisely the condition likely to fail. A separate `RoofBase` case without that condition hands the roof over whole and lets each id be judged on its own. Floors and ceilings stay together and still add only their own level when it is valid. Other host objects still match no case.

I considered a new option to switch the additional levels on, but I do not think it earns its place. Walls already publish their top level without any separate switch, and the existing settings say when rooms and host elements matter. The room levels remain tied to room publishing or to the already selected rooms, and the roof levels stay behind the `nativeGeometryExport` check. A third setting would only let someone ask for an incomplete set.

Another route would be to publish every level of the document. That would certainly include the missing ones, but it would also bring in levels unrelated to anything exported, and the method's description makes clear that the set is meant to be visible levels plus used ones. Widening what counts as used keeps that intent and limits the growth to levels some element really names.

The visible consequence is that exports can contain more levels than before. The extractor service and the geometry collecting service both consume the collected elements, so they may see additional level ids, though of a kind they already receive. Nothing that was collected stops being collected. Linked documents probably go through the same static level collection, so they should gain the same levels without separate work. For a delta, I expect levels to be narrowed to the changed ids afterwards, and it still has to be checked that an upper limit level which has itself changed comes through as intended.

The cost is small. Each room costs one additional parameter read, and each roof two, inside loops that already visit those elements. No further collector is created. The comments need to follow the behaviour, though: the selection summary, the description of the published levels and the one for used levels all speak of a room's levels in a way that suggests the base level alone, or leave open what a roof contributes.

Tests need a real Revit document, so they belong with whatever integration tests run inside the host. They should pin a room on one level with its upper limit on another, with both levels hidden in the view, through the selected-rooms path and through the fallback. Beyond that I want an unplaced room that adds nothing, a footprint roof with and without a cutoff, an extruded roof that yields its reference level, and a check that turning native geometry export off leaves roof levels out. A wall with and without a connected top guards the shared helpers.

@@ -191,7 +191,8 @@
 
 		var performanceBottleneck = ToElements(collector, cancellationToken);
 
-		// Levels of the published rooms, passed on to the level collection.
+		// Levels the published rooms stand on and reach up to, passed on to the level
+		// collection.
 		HashSet<ElementId>? publishedRoomLevelIds = null;
 
 		if (filter.HasExclusion)
@@ -269,8 +270,8 @@
 	/// <summary>
 	/// Non-room elements pass through unchanged and in order. A room is dropped when the view does
 	/// not show its phase, or when it belongs to a design option that is not shown. Rooms in the
-	/// main model, with no design option, are subject only to the phase check. The levels of the
-	/// kept rooms are reported through levelIds.
+	/// main model, with no design option, are subject only to the phase check. The levels the kept
+	/// rooms stand on, together with their upper limit levels, are reported through levelIds.
 	/// </summary>
 	private static List<Element> SelectPublishedRooms(
 		Document document,
@@ -304,10 +305,7 @@
 
 			published.Add(room);
 
-			if (room.LevelId != ElementId.InvalidElementId)
-			{
-				levelIds.Add(room.LevelId);
-			}
+			AddRoomLevelIds(room, levelIds);
 		}
 
 		return published;
@@ -474,7 +472,8 @@
 
 	/// <summary>
 	/// Levels to publish alongside the exported elements: the levels visible in the publishing view plus
-	/// the levels used by published rooms and, for native geometry export, by host elements.
+	/// the levels published rooms stand on and reach up to and, for native geometry export, the levels
+	/// host elements are placed on or constrained to.
 	/// </summary>
 	internal static IEnumerable<Element> CollectPublishedLevels(
 		Document document,
@@ -551,6 +550,8 @@
 
 	/// <summary>
 	/// Levels referenced by published rooms and, for native geometry export, by walls, floors, ceilings and roofs.
+	/// Rooms, walls and roofs also contribute the level that limits them from above; floors and ceilings
+	/// contribute only the level they are placed on.
 	/// </summary>
 	private static HashSet<ElementId> CollectUsedLevelIds(
 		Document document,
@@ -574,10 +575,7 @@
 				.WhereElementIsNotElementType()
 				.Cast<Room>())
 			{
-				if (room.LevelId != ElementId.InvalidElementId)
-				{
-					used.Add(room.LevelId);
-				}
+				AddRoomLevelIds(room, used);
 			}
 		}
 
@@ -596,10 +594,15 @@
 				case Wall wall:
 					AddWallConstraintLevelIds(wall, used);
 					break;
-				// Floors, ceilings and roofs contribute their own LevelId when it is valid; other
-				// host objects contribute nothing.
-				case HostObject { LevelId: var levelId } host when levelId != ElementId.InvalidElementId && host is Floor or Ceiling or RoofBase:
-					used.Add(levelId);
+				// A roof is matched even when its own LevelId is invalid, because its other level
+				// references may still be set.
+				case RoofBase roof:
+					AddRoofLevelIds(roof, used);
+					break;
+				// Floors and ceilings contribute their own LevelId when it is valid; other host
+				// objects contribute nothing.
+				case Floor or Ceiling:
+					AddLevelId(element.LevelId, used);
 					break;
 			}
 		}
@@ -610,22 +613,52 @@
 	// Base and top level constraints.
 	private static void AddWallConstraintLevelIds(Wall wall, HashSet<ElementId> used)
 	{
-		// Both the base and the top constraint are read from parameters; a missing parameter or an
-		// invalid id adds nothing.
-		var baseId = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT)?.AsElementId() ?? ElementId.InvalidElementId;
-
-		if (baseId != ElementId.InvalidElementId)
-		{
-			used.Add(baseId);
-		}
-
-		var topId = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)?.AsElementId() ?? ElementId.InvalidElementId;
-
-		if (topId != ElementId.InvalidElementId)
-		{
-			used.Add(topId);
-		}
-	}
+		// An unconnected wall has no top constraint level and adds only its base.
+		AddLevelId(ReadLevelId(wall, BuiltInParameter.WALL_BASE_CONSTRAINT), used);
+		AddLevelId(ReadLevelId(wall, BuiltInParameter.WALL_HEIGHT_TYPE), used);
+	}
+
+	/// <summary>
+	/// Adds the level a room stands on and the level of its upper limit. Both are needed to resolve
+	/// the vertical extent of the room.
+	/// </summary>
+	private static void AddRoomLevelIds(Room room, HashSet<ElementId> used)
+	{
+		// A room without a level is not placed. It may still hold an upper limit, but there is no
+		// geometry that the limit would apply to.
+		if (room.LevelId == ElementId.InvalidElementId)
+		{
+			return;
+		}
+
+		used.Add(room.LevelId);
+		AddLevelId(ReadLevelId(room, BuiltInParameter.ROOM_UPPER_LEVEL), used);
+	}
+
+	/// <summary>
+	/// Adds the roof's own level, the reference level of an extruded roof and the cutoff level.
+	/// References that the roof does not have add nothing.
+	/// </summary>
+	private static void AddRoofLevelIds(RoofBase roof, HashSet<ElementId> used)
+	{
+		AddLevelId(roof.LevelId, used);
+		AddLevelId(ReadLevelId(roof, BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM), used);
+		AddLevelId(ReadLevelId(roof, BuiltInParameter.ROOF_UPTO_LEVEL_PARAM), used);
+	}
+
+	private static void AddLevelId(ElementId levelId, HashSet<ElementId> used)
+	{
+		if (levelId != ElementId.InvalidElementId)
+		{
+			used.Add(levelId);
+		}
+	}
+
+	/// <summary>
+	/// Yields InvalidElementId when the element has no such parameter or it holds no id.
+	/// </summary>
+	private static ElementId ReadLevelId(Element element, BuiltInParameter parameter) =>
+		element.get_Parameter(parameter)?.AsElementId() ?? ElementId.InvalidElementId;
 
 	/// <summary>
 	/// Elements skipped here are still reached indirectly: nested family instances through their
